When an envoy's element has disappeared, presenting it silently restores the last known text and images, so the item looks just like one whose element still exists. Callers should be able to opt in to marking such items in their own way while they are being presented. The mark must never leak into the remembered presentation, and existing calls to Present must behave as they do today.

Present resolves the element once through GetValidProjectElement and branches on the result. When the result is null, the else branch puts a clone of the cached rich text into the item, clears the item's images and adds the cached ones back. Nothing in that branch tells the caller that it ran. A tree node for a removed file therefore comes out looking exactly as it did while the file existed, which is a reasonable default but leaves a view no way to show the difference.

A caller could ask the envoy about validity separately, before or after presenting. That resolves the element a second time, and the two answers can disagree if the element vanishes in between. Returning a flag from Present would avoid the second lookup, but it changes the signature that already compiled callers bind to. I prefer an overload with one more argument, a callback that receives the item, invoked inside the else branch itself. The decision then comes from the same lookup that chose the cache, and the envoy does not have to invent a wording or colour on behalf of every view.

Suppose the cache holds the text "Foo.cs" and one image, and the element is gone. Under the present lines the item ends up with "Foo.cs" and that one image, with no hint of staleness. With a callback that sets the text to the current text plus " (removed)", the item reads "Foo.cs (removed)" and keeps its image. Presenting the same item again gives "Foo.cs (removed)" once more, not a doubled suffix, because the text is restored and the images are rebuilt before the callback runs. If the element is valid, the else branch is not entered and the callback is never called.

The order matters: the callback has to come after the images are restored, otherwise an overlay image it adds would be wiped by the clear. The cache stays clean because the callback only gets the item, whose text is a clone and whose images are added to its own collection. The comment on the clone names only the caller, so it should mention the callback too. An envoy that never had an element also resolves to null, so the callback runs for it as well; I want the documentation of the overload to say so, since "removed" would be an odd label there. A null callback is allowed and means no marking.

The four-argument Present keeps its signature and passes null, so its callers get the same result as before. Code that merely constructs envoys, as the path chain helper in ProjectUtil does, is unaffected. Tests should pin down that the callback runs exactly once for a vanished element and not at all for a valid one, that it sees the restored text and images, that two consecutive presentations do not accumulate marks, and that Text on the envoy still returns the unmarked value afterwards.

@@ -140,6 +140,25 @@
       PresentationState state)
       where TStructureElement : IPresentableStructureElement
     {
+      Present(presenter, structureElement, item, state, null);
+    }
+
+    /// <summary>
+    /// Presents item and lets the caller mark it when it is presented from cache.
+    /// </summary>
+    /// <remarks>
+    /// <paramref name="presentInvalid"/> is called with the item after the cached presentation is restored,
+    /// and only if there is no valid element, which is always the case for the Empty envoy.
+    /// Its changes affect the item only and are never cached. Pass null to leave the item unmarked.
+    /// </remarks>
+    public void Present<TStructureElement>(
+      StructuredPresenter<TStructureElement, IPresentableItem> presenter,
+      TStructureElement structureElement,
+      IPresentableItem item,
+      PresentationState state,
+      [CanBeNull] System.Action<IPresentableItem> presentInvalid)
+      where TStructureElement : IPresentableStructureElement
+    {
       var projectElement = GetValidProjectElement();
       if (projectElement != null)
       {
@@ -153,13 +172,17 @@
       }
       else
       {
-        // Restores from a clone so the caller cannot change the cached text.
+        // Restores from a clone so neither the caller nor presentInvalid can change the cached text.
         item.RichText = myCache.RichText.Clone();
         item.Images.Clear();
         foreach (PresentableItemImage image in myCache.Images)
         {
           item.Images.Add(image.Icon, image.ToolTipText, image.Placement);
         }
+
+        // Runs last, so that marks are put over the complete cached presentation.
+        if (presentInvalid != null)
+          presentInvalid(item);
       }
     }
 
